Whenever the volume list is reloaded, the user loses their place. After deleting a volume, adding one, or having the list refreshed again, the focus goes wherever the grid puts it, and the item panel follows or may stay behind. With many volumes that means searching for the right row each time, with a risk of editing quantities on the wrong volume. A reload should stay on the same volume, go to the one just added, or go to the neighbour of the one just deleted. The panel should always match the focused volume and be loaded once per reload. The first load stays as it is.

The volume list has one way of being refreshed: Atualizar_Grid runs a stored procedure and assigns the first result table to gridControl_Volumes.DataSource. That assignment replaces the whole table, and nothing around it records which volume was focused before or asks the grid to return to it. Where the focus lands is left to the grid, which normally means the first row.

That single assignment serves three situations that want different results. After a delete, the user is working through a list and expects to carry on beside the volume that is gone. After the new-volume dialog returns OK, the user almost certainly wants the volume just created. When Carregar is called again for fresh data, the user expects not to be moved at all.

There is a second, quieter problem in how the right-hand panel follows the list. It is refilled only from the FocusedRowChanged handler, which calls Atualizar_Grid_Detalhe. That event is about the row handle changing. If the focus is on handle 0 before the reload and on handle 0 after it, the event probably does not fire although the volume behind the handle is a different one. The panel could then go on showing the items of a deleted volume, so I do not want a reload to depend on that event.

Relying on the event also becomes wasteful once I move the focus myself. Binding the new table can raise it for the row the grid picks, and moving to the right row raises it again, so the detail procedure would run twice for one reload. I therefore hold the handler back with a private property, Recarregando_Volumes, while the table is swapped and the focus is placed, and then call Atualizar_Grid_Detalhe once explicitly. The property is lowered in a finally block, because a handler left silent after an exception would freeze the panel for the rest of the control's life.

For remembering the place, the row handle alone is not enough: if somebody else adds a volume that sorts earlier, the same handle points to another volume. The fiov_pkey value is the stable identity, so I take both the key and the handle before rebinding. The key is tried first, and the handle is used only when the key has disappeared from the new list.

That fallback is what makes deletion work without special handling. The deleted key cannot be found, so the focus goes to the old position, limited to the last row. Take volumes A, B, C and D with C focused at handle 2. Today, deleting C rebinds A, B, D and the focus most likely goes to A. With the new lines C is not found, the smaller of 2 and 2 is 2, and the focus goes to D. If D at handle 3 is deleted instead, the smaller of 3 and 2 is 2, and the focus goes to C, the new last row.

I considered working out the neighbour's key in the delete handler before deleting. It would give the same answer in the ordinary case, but it adds a second mechanism beside the one a plain reload needs anyway, and it is wrong if the delete has no effect. With the key-first rule, a volume that is still in the list after the reload simply stays focused.

For an added volume, the most direct route would be for the dialog to report the key it created. That probably means changing the dialog, and the only thing the handler here uses is its OK result. Comparing the two tables gives the answer from data this control already has: the keys of the table still bound go into a HashSet, and the first row of the new table whose key is not in it is taken as the new volume. With A and B on screen and the procedure returning A, B and E, the result is E, which sits at handle 2 if the grid shows that order.

The comparison has a limit I accept. If another user adds a volume to the same owner while the dialog is open, the first unknown key may be theirs. The list is still correct and the panel still matches the focused row, so the cost is one click. If the dialog ever creates several volumes at once, the first of them in the table's order is focused, which is a reasonable place to start.

I read the keys for that comparison from the tables and not from the grid's rows, because a filter in the view could hide volumes and make old ones look new. Finding the row to focus, on the other hand, has to go through the view, since sorting and filtering decide the handles. Localizar_Volume therefore walks handles from 0 to DataRowCount minus one and compares fiov_pkey as text. If the new volume is filtered out, it returns -1 and the previous volume is tried next.

An empty list needs no branch of its own. If the only volume is deleted, the old handle is 0 and DataRowCount minus one is -1, so the smaller value is -1 and no focus is set. Atualizar_Grid_Detalhe still runs, and with no focused row it blanks the fields and unbinds the item grid, as its summary says. If no data row was focused before the reload, the remembered handle is negative, the same comparison gives a negative number, and the grid's own choice stands.

The first load deserves care. The forms that host this control call Carregar straight after constructing it, possibly before the grid has built its rows. There is no previous volume to return to at that point, so when no table is bound yet I keep the plain assignment and let the focus event fill the panel as it does now. Only when a table is already bound does the new reload path apply. That leaves opening the screen exactly as it is.

Compatibility is simple: Carregar keeps its signature, and Atualizar_Grid gains an optional parameter that defaults to false, so the delete handler and Carregar go on calling it without an argument. Only the new-volume handler passes true. The procedures, their parameters and the result tables are untouched, and the list connection is still closed after the binding. The summary of Atualizar_Grid and the opening comment of the file need to mention where the focus goes.

A test should host the control with a table of known keys and pin down the focused fiov_pkey after each case: an unchanged list, a new row sorted before the focused one, the deletion of a middle, last and only volume, and an added volume with and without a filter hiding it. It should also check that the detail panel belongs to the focused key, particularly when handle 0 is deleted, and that one reload asks for the details a single time. Finally, it should move the focus by hand after a reload to confirm that the handler is listening again.

@@ -6,7 +6,9 @@
  * is called: it fills the volume grid from a stored procedure, and each change of focused volume
  * refills the header fields and the item grid from another. Ribbon buttons add or delete volumes
  * and reload the list, or print labels and packing lists through Crystal Reports files chosen by
- * owner, while quantity edits in the item grid are written back one cell at a time.
+ * owner, while quantity edits in the item grid are written back one cell at a time. A reload keeps
+ * the user's place: it returns to the volume that was focused, goes to the one just added, or
+ * takes the neighbour of one that is gone, and then refills the item grid once.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         private Objetos.clsNota_Fiscal_Propria Nota_Fiscal_Propria { get; set; } = null;
         private Objetos.clsOrdem_Producao_Programacao Ordem_Producao_Programacao { get; set; } = null;
         private Objetos.clsInvoice Invoice { get; set; } = null;
+
+        /// <summary>
+        /// True while Recarregar_Volumes swaps the table and places the focus. The focus changes
+        /// raised in between are only intermediate steps, so the detail panel ignores them.
+        /// </summary>
+        private bool Recarregando_Volumes { get; set; } = false;
 
         public uscNota_Fiscal_Propria_Volumes(Objetos.clsNota_Fiscal_Propria objNota_Fiscal_Propria)
         {
@@ -343,6 +351,8 @@
 
             conexao.Fechar();
 
+            // The deleted volume is no longer in the list, so the reload focuses the volume that
+            // took its position, or the last one when the deleted volume was at the end.
             Atualizar_Grid();
 
             Util.Trabalho.Descansar();
@@ -361,7 +371,8 @@
             else if (Ordem_Producao_Programacao != null) frm.Carregar(null, this.Ordem_Producao_Programacao);
             else if (Invoice != null) frm.Carregar(null, Invoice);
 
-            if (frm.ShowDialog() == DialogResult.OK) Atualizar_Grid();
+            // The focus goes to the volume just added, so its items can be checked at once.
+            if (frm.ShowDialog() == DialogResult.OK) Atualizar_Grid(true);
         }
 
         /// <summary>
@@ -369,6 +380,9 @@
         /// </summary>
         private void GridView_Volumes_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // During a reload the panel is refilled once, after the final focus is in place.
+            if (Recarregando_Volumes) return;
+
             Atualizar_Grid_Detalhe();
         }
 
@@ -421,8 +435,10 @@
         /// <summary>
         /// Picks one stored procedure per owner, each taking the owner's key as a Char parameter,
         /// and binds its first result table to gridControl_Volumes, replacing the previous table.
-        /// </summary>
-        private void Atualizar_Grid()
+        /// When a table was already bound, the focus is placed by Recarregar_Volumes; focar_Novo
+        /// asks it to prefer a volume that was not in the previous table.
+        /// </summary>
+        private void Atualizar_Grid(bool focar_Novo = false)
         {
             CALTARIX.ConexaoSqlClient conexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
@@ -454,9 +470,93 @@
 
             // The volume grid and Atualizar_Grid_Detalhe read Volume, fiov_memo, fiov_peso,
             // fiov_dimensao, fiov_pkey and embds_descricao from this table.
-            gridControl_Volumes.DataSource = objStoredProcedure.Retorno_DataSet.Tables[0];
+            System.Data.DataTable tabela_Nova = objStoredProcedure.Retorno_DataSet.Tables[0];
+            System.Data.DataTable tabela_Anterior = gridControl_Volumes.DataSource as System.Data.DataTable;
+
+            // On the first load there is no place to keep: the grid focuses a row by itself and
+            // FocusedRowChanged fills the detail panel.
+            if (tabela_Anterior == null) gridControl_Volumes.DataSource = tabela_Nova;
+            else Recarregar_Volumes(tabela_Anterior, tabela_Nova, focar_Novo);
 
             conexao.Fechar();
+        }
+
+        /// <summary>
+        /// Replaces the bound table and puts the focus back where the user expects it. The order
+        /// of preference is the new volume (only when focar_Novo is set), the volume focused
+        /// before the reload, and then the position it had, limited to the last row.
+        /// </summary>
+        private void Recarregar_Volumes(System.Data.DataTable tabela_Anterior, System.Data.DataTable tabela_Nova, bool focar_Novo)
+        {
+            // Key and position are read before the table is replaced; afterwards the focused row
+            // already belongs to the new list.
+            int posicao = gridView_Volumes.FocusedRowHandle;
+            string pkey_Anterior = null;
+            if (posicao >= 0) pkey_Anterior = gridView_Volumes.GetFocusedRowCellValue("fiov_pkey").ToString();
+
+            string pkey_Novo = null;
+            if (focar_Novo) pkey_Novo = Pegar_Volume_Novo(tabela_Anterior, tabela_Nova);
+
+            Recarregando_Volumes = true;
+            try
+            {
+                gridControl_Volumes.DataSource = tabela_Nova;
+
+                int linha = Localizar_Volume(pkey_Novo);
+                if (linha < 0) linha = Localizar_Volume(pkey_Anterior);
+                // With an empty list, or when no row was focused before, this stays negative and
+                // the focus is left as the grid set it.
+                if (linha < 0) linha = Math.Min(posicao, gridView_Volumes.DataRowCount - 1);
+
+                if (linha >= 0) gridView_Volumes.FocusedRowHandle = linha;
+            }
+            finally
+            {
+                Recarregando_Volumes = false;
+            }
+
+            // Called directly because the row handle can be the same as before while the volume
+            // behind it is another one.
+            Atualizar_Grid_Detalhe();
+        }
+
+        /// <summary>
+        /// Returns the key of the first volume of the new table that the previous one did not
+        /// have, or null when there is none. The tables are compared instead of the grid rows so
+        /// that a filter in the grid does not make an old volume look new.
+        /// </summary>
+        private string Pegar_Volume_Novo(System.Data.DataTable tabela_Anterior, System.Data.DataTable tabela_Nova)
+        {
+            System.Collections.Generic.HashSet<string> pkeys_Anteriores = new System.Collections.Generic.HashSet<string>();
+            foreach (System.Data.DataRow registro in tabela_Anterior.Rows)
+            {
+                pkeys_Anteriores.Add(registro["fiov_pkey"].ToString());
+            }
+
+            foreach (System.Data.DataRow registro in tabela_Nova.Rows)
+            {
+                string pkey = registro["fiov_pkey"].ToString();
+                if (!pkeys_Anteriores.Contains(pkey)) return pkey;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row handle of the volume with the given key, or -1 when the key is null or
+        /// the grid does not show that volume. The search goes through the view because its
+        /// sorting and filtering decide the handles.
+        /// </summary>
+        private int Localizar_Volume(string pkey)
+        {
+            if (pkey == null) return -1;
+
+            for (int linha = 0; linha < gridView_Volumes.DataRowCount; linha++)
+            {
+                if (gridView_Volumes.GetRowCellValue(linha, "fiov_pkey").ToString() == pkey) return linha;
+            }
+
+            return -1;
         }
 
         /// <summary>
